Log messages built by the core logger take their text and their number and date formatting from the culture of whichever thread happens to write the entry. On a server this is the culture of the service account or of a worker thread, so the same event can read "1.234,5" in one entry and "1,234.5" in another, and the message text can come out in a different language. A host that collects or parses the log needs one fixed culture for all entries. Callers should be able to choose that culture for both the text and the formatting. Leaving it unset must keep today's output exactly.

Core.Log builds the message in two steps before it hands the entry to the host's log writer. First it turns msgID into a format string by calling m_pResMgr.GetString(msgID), and it falls back to msgID itself when that returns null. Then, when arguments were passed, it runs String.Format(pszFormat, args). Neither call names a culture. The resource lookup therefore uses the calling thread's UI culture, and the formatting uses the thread's current culture.

For an interactive tool that may be fine. For an FTP server logger it is a weakness. Entries are written from whatever thread handles a session, and those threads can carry different cultures. Take the format "{0:N1}" with the argument 1234.5. On a thread running as de-DE it yields "1.234,5". On an en-US thread it yields "1,234.5". Anything that reads the log afterwards cannot rely on one number format, and a localized resource set can also switch the language of the text from one entry to the next.

What I want is a single setting on Core that fixes the culture used for the log message. It should be a public static property named LogCulture, because callers have to set it by name. Its default is null, and null means exactly what happens today: the resource lookup and the formatting follow the calling thread. When a culture is set, both steps use it. The lookup calls m_pResMgr.GetString(msgID, culture), and the formatting calls String.Format(culture, pszFormat, args).

I considered applying the culture to the formatting only. That would settle the number and date problem, but the text would still change language with the thread, and then the words and the separators could disagree. Using one setting for both steps keeps every entry consistent. I also considered a parameter on Log itself. Log already takes nineteen fixed parameters plus a params array, and a new optional parameter placed before the params array would break the existing positional calls. It is also a setting for the whole process, not for one call, so a static property fits better.

m_pResMgr is probably a ResourceManager. Its one-argument GetString is used today, and the overload that takes a CultureInfo is the standard way to ask for a specific culture. I still have to check that the field's declared type offers that overload. When the culture is null I call the one-argument form exactly as now, rather than passing null to the two-argument form. Passing null should behave the same, but the explicit branch leaves no doubt that the default path is untouched. For the formatting, String.Format with a null IFormatProvider falls back to the current culture, so one call with the captured culture covers both cases. Overload resolution picks the IFormatProvider form, because a CultureInfo cannot bind to the string parameter of the other form.

The setting can change on another thread while an entry is being built. Log therefore reads m_LogCulture once into a local at the start and uses that local for both the lookup and the formatting. A reference read is atomic, so the worst case is that an entry written during the change uses the old culture throughout, never a mix of the two. The read happens before the critical section is entered, just as the formatting does. The comment that says formatting runs before the lock stays true, and I extend it to say that the captured culture is the one used.

The setter rejects neutral cultures with an ArgumentException. A neutral culture such as plain "de" names a language but no region. Accepting only specific cultures and the invariant culture means the output does not depend on how a runtime chooses to format with a neutral culture. CultureInfo.InvariantCulture is not neutral, so it passes, and it will probably be the usual choice for a machine-read log. Null passes too, as the way back to the default. Nothing else in the file throws, but this is a new public setter, and failing when the value is set is better than a surprise later inside Log.

The field is not touched by Init. Init can run more than once and fetches the host objects again each time, but like m_pLogCS the culture is a setting that should survive those calls. The comment on the field says so. The file needs System.Globalization for CultureInfo, so that using directive goes in next to the others. I also update the comment above Log so it says which culture is used for the text and the formatting.

Edge cases: with no args the text never goes through String.Format, so the culture affects only which resource string is chosen. That matches the existing remark that braces need no escaping in that case. When the resource set has no entry for the chosen culture, GetString walks its normal fallback chain toward the neutral resources. If nothing turns up, the msgID-as-format fallback still applies unchanged. If a format item in the resource string is malformed, String.Format throws exactly as it does today. That happens before the lock, so the lock and the entry count are unaffected.

Callers see no difference until they set the property. The short Log overloads in the wrappers fill in the session fields with zero and null and forward to this method, so they probably pick up the setting as well. The test calls pass a format such as "Upload of {0} failed after {1} bytes" with "a.txt" and 42. Those produce the same text under any culture, because 42 formats without separators.

A test should pin down four things. With LogCulture left null, the entry for "{0:N1}" and 1234.5 still follows the thread's current culture. With LogCulture set to CultureInfo.InvariantCulture and the thread culture set to de-DE, the message is "1,234.5" rather than "1.234,5". Setting a neutral culture such as new CultureInfo("de") throws ArgumentException and leaves the previous value in place. Setting it back to null restores the thread-following behaviour. A test that sets the property should restore it afterwards, because the value is static and would otherwise leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NativeMethods = Module1;
 using System.Runtime.InteropServices;
 
@@ -57,7 +58,29 @@
 			return m_pStats;
 		}
 
-		// Format the message and hand the entry to the host's log writer.
+		// Culture used to pick the message text from the resources and to format its arguments.
+		// Null, the default, keeps following the culture of the thread that calls Log. The
+		// setting is not touched by Init and survives later calls to it.
+		private static CultureInfo m_LogCulture=null;
+
+		public static CultureInfo LogCulture
+		{
+			get
+			{
+				return m_LogCulture;
+			}
+			set
+			{
+				// Only a specific culture or the invariant culture is accepted, so the log output does
+				// not depend on how a runtime treats neutral cultures.
+				if (null != value && value.IsNeutralCulture)
+					throw new ArgumentException("The log culture must be a specific culture or the invariant culture.", "value");
+				m_LogCulture=value;
+			}
+		}
+
+		// Format the message in the log culture, or the calling thread's culture when none is set,
+		// and hand the entry to the host's log writer.
 		unsafe public static void Log(LogLevel level,
 						Int32 nSessionID, string user, string clientAddr, string serverAddr,
 						Int32 nServerPort, string host, Int32 nClientPort,
@@ -70,16 +93,21 @@
 			if (null == m_pLogWriter)
 				return;
 
+			// Read the setting once so the lookup and the formatting agree even if it changes
+			// while the entry is being built.
+			CultureInfo culture=m_LogCulture;
+
 			string pszFormat=null;
 			if (null != m_pResMgr)
-				pszFormat=m_pResMgr.GetString(msgID);
+				pszFormat=(null != culture) ? m_pResMgr.GetString(msgID, culture) : m_pResMgr.GetString(msgID);
 			// A message ID with no resource string serves as its own format.
 			if (null == pszFormat)
 				pszFormat=msgID;
 
 			// Without arguments the text never goes through String.Format, so braces in it need no
-			// escaping. Formatting runs before the lock is taken.
-			string pszMessage=(null != args && args.Length > 0) ? String.Format(pszFormat, args) : pszFormat;
+			// escaping. Formatting runs before the lock is taken, with the culture read above; a null
+			// culture formats in the thread's current culture.
+			string pszMessage=(null != args && args.Length > 0) ? String.Format(culture, pszFormat, args) : pszFormat;
 
 			NativeMethods.CriticalSectionEnter(m_pLogCS);
 			try
